Handing the normal camera model a set of forced smoothing times has no effect: the set is dropped. There is also no way to force a single axis without speaking for all three, or to learn what is currently forced. The model should remember the set it is given, let a caller force some axes while the others keep their setting, and report the current set so that a temporary effect can restore it.

SetForceSmoothTimeSet takes a ForceSmoothTimeSet and has an empty body, so whatever a caller passes is gone when the call returns. A set with IsYForceSmoothTime true and YSmoothTime 0.5 leaves the model exactly as it was. The struct itself is sound: each axis pairs a flag with a time, so a set can already say that it speaks only for some axes. What is missing is a model that keeps the set and respects that distinction.

Storing the argument in _forceSmoothTimeSet is the first step, and it gives the existing method its natural meaning of full replacement. That alone is awkward for a short-lived effect, though. CameraEffectSmoothTimeSet holds a NormalCameraModel, and it is probably the sort of caller that wants to force a time for a while and then put things back. With replacement only, forcing Y would also clear whatever was forced on X and Z, and nothing would tell the effect what to restore. So I add AddForceSmoothTimeSet, which layers a set over the current one, and GetForceSmoothTimeSet, which returns the current one.

I considered making SetForceSmoothTimeSet itself merge, but then a set with all flags false could never release an axis, and the name promises replacement. Three separate setters, one per axis, would repeat what the flags already express. The merge rule belongs in the struct, next to the fields it reads, so Merge lives there and the model only forwards to it. Because ForceSmoothTimeSet is a value type, the getter hands out a copy. An effect can keep that copy, and a later merge in the model does not alter it.

Take X forced at 0.2 through SetForceSmoothTimeSet, followed by a set that forces only Y at 0.5. Today neither value is kept. With the new code, adding the second set leaves X forced at 0.2, Y forced at 0.5 and Z not forced. Passing the second set to SetForceSmoothTimeSet instead leaves only Y forced, since the X flag in that set is false. If both sets force the same axis, the later time wins. A time on an axis whose flag is false is ignored by the merge, so a stray number there cannot overwrite a forced value. Adding a default set changes nothing, while setting a default set releases every axis.

A test should pin down those cases, plus the round trip: read the set, add another, set the saved one again, and compare all six fields. Existing calls to SetForceSmoothTimeSet still compile, because its signature stays, but the set they pass is now retained, which callers should know. This covers what the model remembers and reports. Whether the per-axis follow update takes its smoothing time from _forceSmoothTimeSet still has to be checked separately, and I make no claim here about how the camera moves.

@@ -48,6 +48,28 @@
 
             public bool IsZForceSmoothTime;
             public float ZSmoothTime;
+
+            /// <summary>
+            /// Takes over the axes that the given set forces; the other axes keep their values.
+            /// </summary>
+            public void Merge(ForceSmoothTimeSet set)
+            {
+                if (set.IsXForceSmoothTime)
+                {
+                    IsXForceSmoothTime = true;
+                    XSmoothTime = set.XSmoothTime;
+                }
+                if (set.IsYForceSmoothTime)
+                {
+                    IsYForceSmoothTime = true;
+                    YSmoothTime = set.YSmoothTime;
+                }
+                if (set.IsZForceSmoothTime)
+                {
+                    IsZForceSmoothTime = true;
+                    ZSmoothTime = set.ZSmoothTime;
+                }
+            }
         }
 
         public const float NormalZDisp = 13f;
@@ -132,8 +154,22 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the whole set, so an axis that is not forced in it is released.
+        /// </summary>
         public void SetForceSmoothTimeSet(ForceSmoothTimeSet set)
         {
+            _forceSmoothTimeSet = set;
+        }
+
+        public void AddForceSmoothTimeSet(ForceSmoothTimeSet set)
+        {
+            _forceSmoothTimeSet.Merge(set);
+        }
+
+        public ForceSmoothTimeSet GetForceSmoothTimeSet()
+        {
+            return _forceSmoothTimeSet;
         }
 
         public void ResetBaseParam()
